A data section ends at the first empty row, so a sheet with a single blank line between blocks of records is read only down to that line, and everything below it is silently left out. Let the data context take an optional third number, as in "2:5:1", giving how many consecutive empty rows may be crossed before the section ends. When there is no row count to give, "2:0:1" should work as well. Contexts accepted today must give the same results, "2:0" stays an error, and header contexts still take at most two numbers.

The end of a section is searched for in two methods, and both treat emptiness the same way. LastPopulatedRowColumnIndex walks down one column and breaks at the first cell whose value is null or an empty string. FindLastPopulatedRowIndex joins the values of all used columns in a row and breaks as soon as the joined text is empty. Neither looks further, so a spacer row that someone put in for readability is indistinguishable from the end of the data.

The loss is quiet. Both methods return an ordinary row number, and nothing about that number says that filled rows follow. The user has no way around it from the context either: setPublicProperties understands an offset and a count, and any third part goes to showWrongFormatMessage.

The tolerance has to be something the user asks for. Stepping over blanks by default would change the result for sheets where a blank row really does separate the data from a footer or a second table. So the default stays at zero crossed rows, and the context string, which already carries the offset and the count, is the natural place to ask for more. The options code builds these objects from the data and header strings, and also from a plain "0"; none of those calls needs a new argument if the number travels inside the string.

The obvious alternative is to drop the break entirely and scan to the bottom of the used range. That takes the decision away from the user and joins unrelated tables that happen to share a sheet. A bounded number of consecutive empty rows is a better fit, because a spacer is usually one or two rows while a real separation tends to be larger, and the user knows which one the sheet has.

Adding a third position raises the question of what to write in the second when there is no count. Today a second part of "0" is refused. An empty part, as in "2::1", would break the rule that every part is numeric, so I prefer to let "0" stand for no count, but only when exactly three parts are present in a data context. Limit then keeps the -1 it gets in the constructor. "2:0" on its own still reaches the final else and is refused as before, and so is anything with four parts.

I keep headers at two parts. For a header the offset can also be a column position in a horizontally oriented file, so a number of tolerated empty rows would have an unclear meaning there. A header context such as "0:1:1" therefore keeps failing with the header caption, and MaxGap is always 0 for a header.

The third number needs its own check. A negative tolerance makes no sense: with -1, even a filled row would satisfy the closing comparison, because a run of 0 is greater than -1. I use int.TryParse and refuse negative values, so a bad third part ends in the same wrong-format message as it does now and not in a raw parsing exception. A third part of "0" is allowed and simply means the section closes at the first empty row.

The rule for closing a section should exist once. Both scans need to extend a run on an empty row, reset it on a filled one, and stop when the run exceeds the tolerance. I put that in a small private method, isSectionClosed, which takes the running count by reference. With MaxGap at 0, the first empty row makes the run 1, which is greater than 0, so the loop breaks exactly where it does today.

FindLastPopulatedRowIndex also needs a different way of working out its result. It returns dataLen + correctPositioner, which is right only because every counted row is adjacent to the previous one. Once a gap can be crossed, counting filled rows alone would come out short by the size of the gap. Remembering the index of the last filled row avoids that, and for an unbroken block it gives the same number as the sum. If no row is filled, it returns the starting position, as the sum does with a dataLen of 0.

Take a start of 1, Offset 0, rows 2 to 4 filled, row 5 empty and row 6 filled as the last used row. The present loop counts three rows, breaks at row 5 and returns 4. With MaxGap 0 the new loop also breaks at row 5 and returns 4. With the context "0:0:1", row 5 brings the run to 1, which does not exceed 1, row 6 resets it, and the result is 6. If rows 5 and 6 are both empty and row 7 is filled, the run reaches 2 at row 6 and the result is 4 again.

The column scan behaves alike. With no count, scanning from row 3 where rows 3 and 4 are filled, row 5 is empty and row 6 is filled, it returns 4 today and 6 with a tolerance of 1. A count still shifts the first scanned cell through limitPosition, and I leave that alone; the tolerance applies from whichever cell the scan begins at. Trailing blanks that fall within the tolerance are never reported as the end, since only a filled cell updates lastSoloIndexPos.

One consequence deserves spelling out: empty rows at the very top of the scan are tolerated too. Today the column scan returns 0 if its first cell is empty. With a tolerance of 1 and a filled second cell, it returns that second row. I think this is what a user who allows one blank row would expect, and treating the top differently would need another rule to explain. The comment about the 0 result has to be reworded, because it now means that no filled cell was met before the section closed or the column ran out.

Whoever asks for a tolerance will also get the crossed empty rows inside the range, because these methods return only an end row. The reading code probably passes them on as records with empty values, which is reasonable for an explicit request, but that still has to be checked. It also has to be checked that the options code does not reject a three-part data string before it arrives here.

Tests should pin the parsing first: "2" and "2:5" leave MaxGap at 0, "2:5:1" gives Offset 2, Limit 4 and MaxGap 1, and "2:0:1" gives Limit -1 and MaxGap 1. "2:0", "2:5:-1", "2:5:1:1" and any three-part header must be refused. For the scans, the cases worth holding are a gap equal to the tolerance, a gap one row longer, two separate gaps that each fit (which proves the run is reset), and blanks at the bottom that must not extend the section.

@@ -5,7 +5,11 @@
 namespace Renraro.IO
 {
     /// <summary>
-    /// Reads content and section context information
+    /// Reads content and section context information.
+    /// A context is written as "offset", "offset:count" or, for data only,
+    /// "offset:count:gap", where gap is the number of consecutive empty rows
+    /// which do not close the section yet. A count of 0 before a gap means
+    /// that no count is given.
     /// </summary>
     public class PRangeNumerator
     {
@@ -17,7 +21,17 @@
         /// </summary>
         public int Offset { get; private set; }
         public int Limit { get; private set; }
-
+        /// <summary>
+        /// How many consecutive empty rows may be stepped over inside of a data section.
+        /// 0 closes the section at the first empty row, it is always 0 for a header
+        /// </summary>
+        public int MaxGap { get; private set; }
+
+        /// <summary>
+        /// Create positioner from a section definition
+        /// </summary>
+        /// <param name="contextPart">Section definition string, for example "2", "2:5" or "2:5:1"</param>
+        /// <param name="isHeaderContext">True for a header, which can not have a gap part</param>
         public PRangeNumerator(string contextPart, bool isHeaderContext)
         {
             // -1 marks that no count was given, so the end of the section is searched for in the
@@ -34,8 +48,9 @@
         /// <param name="excelOption">section definition string </param>
         private void setPublicProperties(string excelOption)
         {
-            // The context is "offset" or "offset:count", and every part must be numeric. For
-            // example, "2:5" gives Offset 2 and Limit 4.
+            // The context is "offset", "offset:count" or, for data only, "offset:count:gap", and
+            // every part must be numeric. For example, "2:5" gives Offset 2 and Limit 4, "2:5:1"
+            // gives MaxGap 1 as well, and "2:0:1" gives MaxGap 1 without a count.
             string[] context = excelOption.Split(':');
             var caption = isHeaderContext ? "header" : "data";
             for (int i = 0; i < context.Length; i++)
@@ -58,9 +73,25 @@
                     // gives the inclusive end row.
                     Limit = int.Parse(context[i]) - 1;
                 }
+                else if (i == 1 && !isHeaderContext && context.Length == 3)
+                {
+                    // A count of "0" only holds the place before a gap, so Limit stays -1 and the
+                    // end of the section is still searched for.
+                    continue;
+                }
+                else if (i == 2 && !isHeaderContext)
+                {
+                    int gap;
+                    if (!int.TryParse(context[i], out gap) || gap < 0)
+                    {
+                        showWrongFormatMessage(caption);
+                    }
+                    MaxGap = gap;
+                }
                 else
                 {
-                    // A second part of "0", or any third part, is rejected here.
+                    // A second part of "0" without a gap, a third part of a header, or any fourth
+                    // part is rejected here.
                     showWrongFormatMessage(caption);
                 }
             }
@@ -85,7 +116,7 @@
         /// <param name="worksheet">Sheet name to read data from, defines last position</param>
         /// <param name="firstX">Start Column index</param>
         /// <param name="firstY">Start Row index</param>
-        /// <returns></returns>
+        /// <returns>Row of the last filled cell of the section, 0 if there is none</returns>
         public int LastPopulatedRowColumnIndex(IWorksheet worksheet, int firstX, int firstY)
         {
             // The last used address is split on '$', and index 2 is taken as the row number.
@@ -101,20 +132,24 @@
             int limitPosition = this.Limit == -1 ? 0 : this.Limit;
             var singleColumn = (NativeExcel.Core.CellRange)worksheet.Range[firstY + limitPosition, firstX, lastColumnIndex, firstX];
             int lastSoloIndexPos = 0;
-            // Only one column is scanned. The first empty cell ends the scan, so a gap closes the
-            // section even if filled cells follow.
+            int emptyRun = 0;
+            // Only one column is scanned. Up to MaxGap empty cells together are stepped over, and
+            // a longer gap closes the section even if filled cells follow.
             foreach (NativeExcel.Core.CellRange item in singleColumn.Cast<NativeExcel.Core.CellRange>())
             {
-                if (item.Value == null || item.Value.ToString() == "")
+                bool isEmpty = item.Value == null || item.Value.ToString() == "";
+                if (isSectionClosed(isEmpty, ref emptyRun))
                 {
                     break;
                 }
-                else
+
+                // Only a filled cell moves the end, so empty cells at the bottom are left out.
+                if (!isEmpty)
                 {
                     lastSoloIndexPos = int.Parse(item.Address().Split('$')[2]);
                 }
             }
-            // This is 0 when the first scanned cell is already empty.
+            // This is 0 when the section closes or the column ends before any filled cell.
             return lastSoloIndexPos;
         }
 
@@ -127,24 +162,41 @@
         public int FindLastPopulatedRowIndex(NativeExcel.IWorksheet sheet, int correctPositioner)
         {
             correctPositioner += Offset;
-            int dataLen = 0;
+            int lastPopulated = correctPositioner;
+            int emptyRun = 0;
             for (int i = correctPositioner + 1; i <= sheet.UsedRange.Rows.Count; i++)
             {
                 string content = "";
-                // A row counts as populated if any used column holds a value. The first fully
-                // empty row ends the count.
+                // A row counts as populated if any used column holds a value. More than MaxGap
+                // fully empty rows together end the search.
                 for (int j = 1; j <= sheet.UsedRange.Columns.Count; j++)
                 {
                     content += sheet.UsedRange[i, j].Value ?? "";
                 }
 
-                if (content == "")
+                bool isEmpty = content == "";
+                if (isSectionClosed(isEmpty, ref emptyRun))
                     break;
-                else
-                    dataLen++;
+
+                if (!isEmpty)
+                    lastPopulated = i;
             }
-            // With start 1, Offset 0, rows 2 to 4 filled and row 5 empty, this returns 4.
-            return dataLen + correctPositioner;
+            // With start 1, Offset 0, rows 2 to 4 filled and row 5 empty, this returns 4. If row 6
+            // is the last filled one after that gap, MaxGap 1 makes it return 6.
+            return lastPopulated;
+        }
+
+        /// <summary>
+        /// Count consecutive empty rows and tell if they close the section
+        /// </summary>
+        /// <param name="isEmpty">True if the current row has no value</param>
+        /// <param name="emptyRun">Number of empty rows met since the last filled one</param>
+        /// <returns>True if the gap is longer than MaxGap allows</returns>
+        private bool isSectionClosed(bool isEmpty, ref int emptyRun)
+        {
+            // A filled row starts the count again, so every gap is measured on its own.
+            emptyRun = isEmpty ? emptyRun + 1 : 0;
+            return emptyRun > MaxGap;
         }
 
         static void showWrongFormatMessage(string caption)
